The helper tests cover the typed HTTP calls well, but the raw-byte paths are thin. Nothing checks that the untyped HttpGet returns a successful body byte for byte, or what it gives on a refusal. The raw-bytes HttpPost is never tried against a status other than OK. The buffer-length refusal is only tried on a large structure, and the "no text encoding" promise of StructureToCharArray is only exercised with bytes below 128, where an encoding would change nothing. These transports carry every device job, so they need proper cases.

Helper exposes two families of calls. Typed ones marshal a structure in or out, like `HttpGet<CONFIG>` and `HttpPost<CONFIG>`. Untyped ones move bytes: `HttpGet(url)` returns something with `Status` and `Data`, and `HttpPost<T>(url, bytes)` sends raw bytes and reads the reply as `T`. The typed calls already have success and failure cases. The byte-level calls have at most one side of each covered. I want to fill those gaps without weakening anything that is already asserted.

The first gap is the untyped `HttpGet` with a server that answers OK. That path matters because a caller who gets `Data` back is expected to marshal it himself, so the bytes must arrive unchanged. I will add a fact that serves `Helper.StructureToByteArray(SampleConfig())` from a `FakeServer` with OK. It checks that `Status` is OK and that `RequestPath` is "/CONFIG". It checks that `Data` equals the served array exactly, and that `ByteArrayToStructure<CONFIG>(response.Data).DeviceName` reads back as "Rig 1". Comparing the whole array is stricter than comparing a few fields, because any truncation or extra trailing bytes would fail it.

The second gap is the untyped `HttpGet` when the server answers with something other than OK. The generic Get in that test gives a default structure, and the generic Post gives a null `Response`. For the untyped call the consistent expectation is the status itself with null `Data`. I will add that as a further `using` block inside `AnAnswerThatIsNotOkGivesItsStatusWithoutData`, with a NotFound server on "/KEEPALIVE". Putting it in this test, rather than in a new one, keeps all the "not OK means no data" cases in one place, as the test's name says.

The third gap is the raw-bytes Post meeting a refusal. I will add a NotAcceptable server to the same test and post `Helper.StructureToByteArray(42.5f)` to "/SETWEIGHT", as the success case does. It checks that the tuple's status is NotAcceptable and that the structure comes back unset, with `Divisor` equal to 0f and `Max` equal to 0. It also reads `device.Received` back as a float and expects 42.5f, which pins that the body goes out before the refusal. That last check assumes the fake server records the body whatever status it replies with. It probably does, since it records it before it answers, but this still has to be checked.

For `ByteArrayToStructureRefusesABufferShorterThanTheStructure`, the existing check cuts one byte from a marshalled `CONFIG`. That proves the length guard on a large structure. It does not prove it on a primitive `T`, where a guard written against a wrong size could slip through. I will add two more throws to the same fact: `ByteArrayToStructure<float>(new byte[3])` and `ByteArrayToStructure<float>(new byte[0])`, both expecting `ArgumentException`. The empty array is the natural edge: a reply with no body handed on by mistake must not read garbage.

The last case sharpens `StructureToCharArrayGivesOneCharForEachByteOfTheStructure`. The existing request uses `FillTime = 12.5f`, whose bytes are 0x41480000, so 00 00 48 41 in little-endian order. Those bytes are all below 128. ASCII, Latin-1 or UTF-8 would map every one of them to the same char, so the comparison cannot tell a byte-for-char cast from a text decode. A `FillTime` of -1f is 0xBF800000, which puts 0x80 and 0xBF into the structure. Under a byte cast those become chars 0x80 and 0xBF. Under UTF-8 decoding they would turn into replacement characters, and under ASCII into '?'.

So I will add a second `FUELREQUEST` with `FillTime = -1f`, compare its char array with the byte-cast sequence as before, and also assert `Contains((char)0x80, chars)` and `Contains((char)0xBF, chars)`. The explicit contains checks guard against the whole comparison passing vacuously if the marshalled layout ever changes. They do not rely on little-endian marshalling, since both bytes are present whichever way the float is stored, and the test's raw-byte comparison does not rely on it either.

I considered turning the char-array fact into a theory over several fill times. A single extra value chosen to hit the high range says the intent more plainly, and it keeps the same style as the surrounding facts, which build their data inline. I also considered adding a Gone case for the generic Post with no listener. Nothing in the tests I am extending pins how the generic calls report an unreachable address, so I leave that out rather than guess at it.

None of these cases changes an existing assertion. The sample data stays as it is, so the 739 density at index 39 and the other round-trip checks are untouched. The new code only uses members the file already calls: `FakeServer` with a status and bytes, `Url`, `RequestPath`, `Received`, the two Post overloads, the untyped `HttpGet` with `Status` and `Data`, and the marshalling helpers. No new import is needed, because `System.Linq` is already there for `Select`.

A worked pair shows the point of the char change. Under the current request, the float part of `StructureToCharArray` gives '\0', '\0', 'H', 'A'. An encoding-based implementation would give the same, so the test passes either way. Under the new request, the float part gives '\0', '\0', '\u0080', '\u00BF'. A UTF-8 decode would give '\0', '\0', then replacement characters, and the test would fail. That is the difference it is meant to catch.

@@ -97,6 +97,23 @@
         }
 
         [Fact]
+        public void HttpGetWithoutATypeHandsBackTheBytesExactlyAsServed()
+        {
+            var bytes = Helper.StructureToByteArray(SampleConfig());
+            using (var device = new FakeServer(HttpStatusCode.OK, bytes))
+            {
+                var response = Helper.HttpGet(device.Url + "/CONFIG");
+
+                Assert.Equal(HttpStatusCode.OK, response.Status);
+                Assert.Equal("/CONFIG", device.RequestPath);
+                // The untyped call does no marshalling of its own: the body comes back byte for
+                // byte, and the caller can turn it into the structure afterwards.
+                Assert.Equal(bytes, response.Data);
+                Assert.Equal("Rig 1", Helper.ByteArrayToStructure<CONFIG>(response.Data).DeviceName);
+            }
+        }
+
+        [Fact]
         public void AnAnswerThatIsNotOkGivesItsStatusWithoutData()
         {
             using (var device = new FakeServer(HttpStatusCode.NotFound, new byte[0]))
@@ -108,6 +125,14 @@
                 // fields set.
                 Assert.Null(config.Event);
             }
+            using (var device = new FakeServer(HttpStatusCode.NotFound, new byte[0]))
+            {
+                var response = Helper.HttpGet(device.Url + "/KEEPALIVE");
+
+                Assert.Equal(HttpStatusCode.NotFound, response.Status);
+                // The untyped Get hands back the status with null Data, not an empty array.
+                Assert.Null(response.Data);
+            }
             using (var device = new FakeServer(HttpStatusCode.NotAcceptable, new byte[0]))
             {
                 var response = Helper.HttpPost<CONFIG>(device.Url + "/CONFIG", SampleConfig());
@@ -115,6 +140,17 @@
                 Assert.Equal(HttpStatusCode.NotAcceptable, response.HttpStatusCode);
                 // A failed Post hands back the status with a null Response, not an empty array.
                 Assert.Null(response.Response);
+            }
+            using (var device = new FakeServer(HttpStatusCode.NotAcceptable, new byte[0]))
+            {
+                var (status, calibration) = Helper.HttpPost<WEIGHTCALIBRATION>(device.Url + "/SETWEIGHT", Helper.StructureToByteArray(42.5f));
+
+                Assert.Equal(HttpStatusCode.NotAcceptable, status);
+                // The raw bytes still go out in full before the refusal.
+                Assert.Equal(42.5f, Helper.ByteArrayToStructure<float>(device.Received));
+                // The reply structure comes back without its fields set.
+                Assert.Equal(0f, calibration.Divisor);
+                Assert.Equal(0, calibration.Max);
             }
         }
 
@@ -136,6 +172,9 @@
 
             // A buffer one byte short must throw rather than read past its end.
             Assert.Throws<ArgumentException>(() => Helper.ByteArrayToStructure<CONFIG>(bytes.Take(bytes.Length - 1).ToArray()));
+            // The same holds for a plain value: three bytes, or none, cannot make a four-byte float.
+            Assert.Throws<ArgumentException>(() => Helper.ByteArrayToStructure<float>(new byte[3]));
+            Assert.Throws<ArgumentException>(() => Helper.ByteArrayToStructure<float>(new byte[0]));
         }
 
         [Fact]
@@ -145,6 +184,14 @@
 
             // Each byte becomes the char of the same value, so no text encoding is applied.
             Assert.Equal(Helper.StructureToByteArray(request).Select(b => (char)b), Helper.StructureToCharArray(request));
+
+            // A negative fill time puts bytes of 128 and above into the float, which a text
+            // encoding would alter; they must still come through as chars of the same value.
+            var negative = new FUELREQUEST { CarIndex = 2, FillTime = -1f, Lock = 1 };
+            var chars = Helper.StructureToCharArray(negative);
+            Assert.Equal(Helper.StructureToByteArray(negative).Select(b => (char)b), chars);
+            Assert.Contains((char)0x80, chars);
+            Assert.Contains((char)0xBF, chars);
         }
     }
 }
